The duplicate check on item numbers in the CSV format settings compares raw text, so "3" and "03" in two rows pass as different although they mean the same position. It also warns wrongly when rows are validated again without the registered numbers being cleared first: a row collides with its own earlier number, or with one another row has since given up. Equal numbers should be caught however they are written, and a row should be warned only when another registered row still holds its number. Existing calls for creating, clearing and adding must keep working.

The duplicate check rests on one static set of strings. When a row is validated and its number has not already failed another check, the row passes its text to AddKomokuBangoHashSet, and a false result becomes warning W0068. The set remembers only that a text was seen. It does not know what number the text means, and it does not know which row brought it. Both problems in the task come from those two gaps.

The first gap shows with two rows holding "3" and "03". Under the present lines the first Add stores "3" and returns true, and the second stores "03" and returns true as well, so neither row is warned. The comment beside the check even says that the two do not collide. For an item number that is a hole, because both texts name position 3 and the user gets no hint that two items claim it.

The second gap shows with a single row holding "3" that is validated twice with no clear in between. The first time, Add returns true. The second time, the same text is already there, Add returns false, and the row is warned as a duplicate of itself. Nothing in the data is wrong; only the memory of the earlier pass is. The result depends on how often validation runs rather than on what the rows contain.

A close relative is the corrected row. Say row A and row B both hold "3", and B is warned. The user changes A to "4" and validates again without a clear. A registers "4" without trouble, but B still finds "3" in the set and is warned, although nobody else uses 3 any more. The user has done exactly what the warning asked and still sees it.

For the first gap I want a normalised key. Text made only of digits is parsed as an integer and written back in plain form, so "3", "03" and "003" all become "3". I use NumberStyles.None with the invariant culture, so signs, blanks and separators are not quietly accepted. Text that does not parse, including digits too large for an int, stays as it is and is compared as text, exactly as now. Whether such text is a valid number is a question for the other checks.

For the second gap I keep, next to the set, a dictionary from the normalised number to the row that registered it. When a number is already in the set, the new registration step looks up its owner. If the owner is the same row, there is no duplicate. If it is another row, that row is asked whether its current number still normalises to the same key. Only when it does is the new row a duplicate; otherwise the number passes to the new row.

Asking the owner for its current value is simpler than releasing the old number each time a row changes. Releasing would need a search for the row's previous entry, and it would depend on the order in which rows are validated. Take A with "3" and B with "5" that swap their values. A now asks for "5", its owner B holds "3", so A takes it over. B then asks for "3", its owner A holds "5", so B takes that over. Neither is warned, whichever comes first.

I considered clearing the set automatically at the start of each pass instead. A row cannot tell whether it is the first in a pass, and a clear placed in the root's own validation would only work if that surely ran before the rows, which I would have to check in the framework. Checking all rows from the root is another option, but then the warnings have to be attached to the right row from outside, and the present row-level result already does that correctly.

The public surface has to stay. The screen calls CreateKomokuBangoHashSet and ClearKomokuBangoHashSet, and both keep their signatures. KomokuBangoHashSet remains a public HashSet<string> and stays the authority on which numbers are taken, so the owner dictionary is consulted only after the set says a number is present. AddKomokuBangoHashSet also stays, with one difference a caller can notice: it now stores the plain form, so adding "03" after "3" returns false where it returned true before.

A number added through AddKomokuBangoHashSet comes without a row. The registration step finds no owner for it and reports a duplicate, which matches today's outcome for a number that is already in the set. When such an add succeeds, I also drop any owner left under that key, so that an old row cannot claim a number it did not register. A null key is accepted by the set today, so the dictionary is skipped for it rather than throwing.

Both the clear and the add method build the same E0001 error when the set is null. The registration step needs the same behaviour, and a third copy would be poor, so the check moves into one private helper that throws the same BizLogicException with the same code and message. Clearing then empties both the set and the dictionary. Creating does nothing to an existing set, as before; when it has to make a new one, it also empties the owners, since they would describe a set that is gone.

There is a limit I accept. The dictionary holds references to rows until the next clear, and a row deleted from the list still has its value, so it keeps its number until then. Rows of another screen instance behave the same way, because the state is still static. Calling the clear method before a pass therefore remains the right habit, and the header comment should say so plainly. Weak references would avoid holding rows, but the result would then depend on when garbage collection runs, which is worse.

Which row is warned within one pass does not change. With rows 3, 5, 3 the first 3 and the 5 register, and only the third row gets W0068. With "3", "5", "03" the present code warns nobody, while the new code warns the third row. Blank numbers still skip the check, and a number that already failed another check is still not registered, because the && keeps the registration from running.

Tests should pin down a few cases: "3" against "03" warns the second row; one row validated twice without a clear gives no warning; a true duplicate validated twice warns the same row both times; a corrected first row frees its number for the other; and a swap of two numbers gives no warning. They should also confirm that a null set still raises the E0001 business error from clear, add and row validation, and that a clear lets a fresh row reuse any number.

@@ -2,14 +2,19 @@
  * Holds the screen state for a CSV format settings screen. The root view data is validated under
  * ruleset RS01, and each row in FormatJohoList1 is validated under NS01 through the ruleset
  * mapping. Each row's self-validation registers its item number in a static hash set on the root
- * class, and a second row with the same number gets warning W0068. The set is static and shared by
- * every instance. Unless ClearKomokuBangoHashSet runs before a validation pass, numbers from an
- * earlier pass stay in the set and are reported as duplicates.
+ * class, and a second row with the same number gets warning W0068. Numbers are compared by value,
+ * so "3" and "03" are the same number. The root class also remembers which row registered each
+ * number. A row that is validated again does not collide with itself, and a number that its row
+ * has given up can be taken by another row. The set and the row references are static and shared
+ * by every instance. Rows that were deleted, or that belong to another instance, keep their
+ * numbers until ClearKomokuBangoHashSet runs, so it should still be called before a validation
+ * pass.
  */
 using System.Collections.Generic;
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -62,7 +67,20 @@
 		public virtual System.String komokuchi { get; set; }
 
 		/// <summary>
-		/// 項目数チェック
+		/// 現在の項目番号が指定された番号と一致するかの判定
+		/// </summary>
+		/// <param name="normalizedKey">正規化済みの項目番号</param>
+		/// <returns>一致する場合は true</returns>
+		internal bool HasKomokuBango(string normalizedKey)
+		{
+			// The current value is read on every call, so a number changed after registration no
+			// longer counts as held by this row.
+			return Z01_G530ViewData.NormalizeKomokuBango(this.komokuBango) == normalizedKey;
+		}
+
+		/// <summary>
+		/// 項目番号の重複チェック
+		/// 番号は数値として比較し、他の行が現在も同じ番号を持つ場合のみ警告とする。
 		/// </summary>
 		[SelfValidation(Ruleset = "NS01")]
 		public void KomokuBangoValidator(ValidationResults results)
@@ -87,12 +105,12 @@
 			if (!string.IsNullOrEmpty(this.komokuBango))
 			{
 				// 項目番号の重複チェック
-				if (iflag && !Z01_G530ViewData.AddKomokuBangoHashSet(this.komokuBango))
+				if (iflag && !Z01_G530ViewData.RegisterKomokuBango(this))
 				{
 					// Because && short-circuits, a number that already failed another check is not
-					// added to the set. Example with rows 3, 5, 3: the first 3 and the 5 are
-					// added, and the second Add of 3 returns false, so only the third row is
-					// warned. Keys are compared as strings, so "03" and "3" do not collide.
+					// registered. Example with rows 3, 5, 03: the 3 and the 5 are registered, and
+					// 03 is the same number as the 3 still held by the first row, so only the
+					// third row is warned.
 					results.AddResult(new ValidationResult(
 						WarnMessages.W0068,
 						this, "komokuBango", null, EventSpecificValidator.DefaultInstance));
@@ -182,9 +200,19 @@
 		public virtual PAssistValidatableNestedViewDataList<Z01_G530NestedViewData> FormatJohoList1 { get; set; }
 
 		/// <summary>
-		/// 項目名の重複チェック
+		/// 項目番号の重複チェック
+		/// 登録済みの項目番号を正規化した形で保持する。
 		/// </summary>
 		public static HashSet<string> KomokuBangoHashSet = new HashSet<string>();
+
+		/// <summary>
+		/// 項目番号を登録した行
+		/// キーは正規化済みの項目番号
+		/// </summary>
+		// KomokuBangoHashSet decides whether a number is taken. This only tells by which row, and
+		// has no entry for a number that was added without a row.
+		private static readonly Dictionary<string, Z01_G530NestedViewData> KomokuBangoOwners =
+			new Dictionary<string, Z01_G530NestedViewData>();
 
 		#region 項目名のハッシュ操作メソッド
 		/// <summary>
@@ -196,6 +224,8 @@
 			// does not reset the check.
 			if (KomokuBangoHashSet == null)
 			{
+				// The remembered rows belong to the set that is gone.
+				KomokuBangoOwners.Clear();
 				KomokuBangoHashSet = new HashSet<string>();
 			}
 		}
@@ -205,58 +235,104 @@
 		/// </summary>
 		public static void ClearKomokuBangoHashSet()
 		{
-			// Empties the shared set so the next pass starts with no registered numbers.
-			if (KomokuBangoHashSet != null)
-			{
-				KomokuBangoHashSet.Clear();
-			}
-			else
-			{
-				// エラー用の変数定義
-				IList<ErrorInfo> errorList;
+			CheckKomokuBangoHashSet();
+
+			// Empties the shared set and forgets the rows, so the next pass starts with no
+			// registered numbers.
+			KomokuBangoHashSet.Clear();
+			KomokuBangoOwners.Clear();
+		}
+
+		/// <summary>
+		/// 項目名重複チェックの追加
+		/// </summary>
+		public static bool AddKomokuBangoHashSet(string key)
+		{
+			CheckKomokuBangoHashSet();
+
+			// 正規化済みの項目番号
+			string normalizedKey = NormalizeKomokuBango(key);
+
+			// ハッシュ登録成功可否
+			bool iflag = KomokuBangoHashSet.Add(normalizedKey);
+			if (iflag && normalizedKey != null)
+			{
+				// The number was added without a row, so no earlier row may claim it. The set
+				// accepts a null key, but the dictionary does not.
+				KomokuBangoOwners.Remove(normalizedKey);
+			}
+
+			// This is the HashSet.Add result: true when the number was new, and false when it was
+			// already present in any notation, such as "03" after "3".
+			return iflag;
+		}
+
+		/// <summary>
+		/// 行の項目番号の登録
+		/// </summary>
+		/// <param name="row">項目番号が入力されている行</param>
+		/// <returns>登録できた場合は true、他の行と重複する場合は false</returns>
+		internal static bool RegisterKomokuBango(Z01_G530NestedViewData row)
+		{
+			CheckKomokuBangoHashSet();
+
+			// 正規化済みの項目番号
+			string key = NormalizeKomokuBango(row.komokuBango);
+
+			if (!KomokuBangoHashSet.Add(key))
+			{
+				// 既に番号を登録している行
+				Z01_G530NestedViewData owner;
+				if (!KomokuBangoOwners.TryGetValue(key, out owner))
+				{
+					// The number was added without a row, so it cannot be this row's own.
+					return false;
+				}
+
+				// The same row validated again is no duplicate. Another row counts only while it
+				// still holds the number.
+				if (!object.ReferenceEquals(owner, row) && owner.HasKomokuBango(key))
+				{
+					return false;
+				}
+			}
+
+			KomokuBangoOwners[key] = row;
+			return true;
+		}
+
+		/// <summary>
+		/// 項目番号の正規化
+		/// </summary>
+		/// <param name="komokuBango">入力された項目番号</param>
+		/// <returns>先頭の0を除いた項目番号。数値でない場合は入力値のまま</returns>
+		internal static string NormalizeKomokuBango(string komokuBango)
+		{
+			int value;
+			// NumberStyles.None accepts digits only. Any other text is compared as it stands.
+			if (int.TryParse(komokuBango, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			return komokuBango;
+		}
+
+		/// <summary>
+		/// 項目番号重複チェックの生成済み確認
+		/// </summary>
+		private static void CheckKomokuBangoHashSet()
+		{
+			if (KomokuBangoHashSet == null)
+			{
 				// A null set is treated as a business error: it is reported as E0001 inside a
 				// BizLogicException.
-				errorList = new List<ErrorInfo>();
+				IList<ErrorInfo> errorList = new List<ErrorInfo>();
 				errorList.Add(new ErrorInfo(
 						"E0001", (IList<string>)null,
 						ErrorMessages.E0001, null));
 				throw new BizLogicException(
 						"BizLogicFailure", (string)null, errorList);
 			}
-
-		}
-
-		/// <summary>
-		/// 項目名重複チェックの追加
-		/// </summary>
-		public static bool AddKomokuBangoHashSet(string key)
-		{
-			// ハッシュ登録成功可否
-			bool iflag = false;
-
-			// 項目名重複チェック
-			if (KomokuBangoHashSet != null)
-			{
-				// 項目名の値
-				iflag = KomokuBangoHashSet.Add(key);
-			}
-			else
-			{
-				// エラー用の変数定義
-				IList<ErrorInfo> errorList;
-				// Same E0001 failure as in the clear method, so a null set makes any validation
-				// that adds a number throw.
-				errorList = new List<ErrorInfo>();
-				errorList.Add(new ErrorInfo(
-						"E0001", (IList<string>)null,
-						ErrorMessages.E0001, null));
-				throw new BizLogicException(
-						"BizLogicFailure", (string)null, errorList);
-			}
-
-			// This is the HashSet.Add result: true when the key was new, and false when it was
-			// already present, which the caller treats as a duplicate.
-			return iflag;
 		}
 
 		#endregion
